The class that codes logic buffers only works one way. A buffer type can be turned into its number, but a number taken from generated logic cannot be turned back, so anyone reading such logic has to search the table by eye. That is error-prone, because some numbers belong to more than one buffer, and some buffers are coded without a table entry at all. Please make it possible to ask which buffers a given code can stand for, with every candidate reported and an unknown code giving none. Existing codes and failures must stay exactly as they are.

Today the class answers one question: given a LogicBufferType, which number goes into the logic. OfLogicBuffer looks in m_LogicBuffersCodes first. If the buffer is missing there, it throws KeyNotFoundException for anything above BlockExtStateBuffer and otherwise returns the buffer's own enum number. Nothing answers the opposite question, so a reader of the generated output has a number and no supported way back to a buffer.

The need is real because the number does travel. The line generators call OfLogicBuffer to build addresses, one of them writing "G" and the code in hexadecimal, and the logic test form sends the code plus one as a ushort. Anything that wants to explain such a value has to undo the coding, and if each place does that by itself, each will hold its own partial copy of the rules.

The obvious shortcut is to flip the table into a dictionary from int to LogicBufferType. That cannot work, because the codes are not unique. InputBufferExX is coded 4, which is also the code of OutputBufferEx; OutputBufferExX shares 5 with SwitchBuffer; TempBufferEx shares 8 with Parameter. A plain inversion with Add would throw on the first repeated code, and one that used the indexer would silently keep whichever buffer came last. So the honest answer to a code is a list, and ToLogicBuffers returns one.

A second trap is the fallback. A buffer that the table does not name, but that is not above BlockExtStateBuffer, is coded by its number. Inverting only the table would lose all of those, and the loss would be quiet: the code would simply look unknown. It could also hide a clash, since the number of an unnamed buffer may equal a code that the table already gives to another. The reverse lookup therefore has to follow the complete coding rule and not just its first half.

For that reason I move the rule into one private helper, TryEncode, and let both directions use it. It returns the table code when there is one, and otherwise sets the code to the enum number and reports whether the buffer lies within BlockExtStateBuffer. OfLogicBuffer throws when the helper says no. BuildLogicBuffersByCode walks Enum.GetValues, skips what cannot be coded and groups the rest by code. If someone later adds a table entry or changes the fallback, the reverse side follows without a second table to maintain.

The outward behaviour of OfLogicBuffer has to stay put. The old condition throws when the value is greater than BlockExtStateBuffer, and the helper returns true when it is less than or equal, so the boundary buffer itself is still coded. The exception type and its text, the buffer's name, are the same. None still comes from the table as -1, and the warning that it must not be formatted as an address remains beside the method, while the explanation of the fallback moves to the helper that now holds it.

Take InputBufferExX. OfLogicBuffer gives 4 under the present lines and gives 4 afterwards. Going back, there is nothing to call today; with the new method, ToLogicBuffers(4) returns a list that holds both InputBufferExX and OutputBufferEx. The caller sees that the code is ambiguous and can narrow it down with what it knows about the terminal. I do not pick a winner here, because the class has no knowledge of which set of buffers a particular terminal uses.

EthernetBuffer is a useful second example. It is coded 50 before and after, and ToLogicBuffers(50) includes it. The comment next to the entry says G50, yet the generator that prints hexadecimal writes that code as G32. I therefore keep the parameter a plain int and do not parse text: whoever reads a line must convert the digits first, and whether the other generators use the same form still has to be checked before anyone adds parsing.

There are a few edge cases. Code -1 decodes to None, which keeps the two directions symmetric. A code that no buffer has yields an empty list, since an unknown number in foreign input is an ordinary answer and not a fault. If the enum gives two names to one value, Enum.GetValues returns that value twice, so the builder checks Contains before adding. The caller receives a fresh list, so changing it cannot damage the shared lookup.

Initialisation order matters. Static field initialisers run in textual order, and the builder reads m_LogicBuffersCodes, so m_LogicBuffersByCode must be declared after it; I say so in a comment, because moving the field up would make the type fail to initialise. The lookup is built once, over a small enum, so the cost is negligible. Enum also brings in the System namespace. I also note the shared codes beside three of the entries where they occur, and the comment over the table explains why decoding gives a list.

A test should pin the round trip: for every LogicBufferType value that OfLogicBuffer accepts, ToLogicBuffers of its code contains that value. It should also check that 4, 5 and 8 each report both of their buffers, that -1 reports None, that int.MinValue reports nothing, and that clearing a returned list does not affect the next call. On the coding side, one unnamed buffer up to BlockExtStateBuffer should still give its number, and one unnamed buffer above it, if the enum has such a value, should still throw KeyNotFoundException.

@@ -1,14 +1,17 @@
+using System;
 using System.Collections.Generic;
 using LogicEditor.Graph.LogicElements;
 
 namespace LogicEditor
 {
 	/// <summary>
-	/// Кодирование буферов логики
+	/// Кодирование и декодирование буферов логики
 	/// </summary>
 	public static class DspLogicBufferCode
 	{
-		//Значени кодов логической привязки элемента в зависимости от версии logic.cfg
+		//Значения кодов логической привязки элемента в зависимости от версии logic.cfg.
+		//Один код могут иметь несколько буферов, поэтому при декодировании
+		//код дает список буферов, а не один буфер
 		private static readonly Dictionary<LogicBufferType, int> m_LogicBuffersCodes = new Dictionary<LogicBufferType, int>()
         {
             {LogicBufferType.None, -1},
@@ -26,9 +29,9 @@
             {LogicBufferType.DtBuffer, 9},              //G9
 
 			//доп. 
-            {LogicBufferType.InputBufferExX, 4},
-            {LogicBufferType.OutputBufferExX, 5},
-            {LogicBufferType.TempBufferEx, 8},       //G8
+            {LogicBufferType.InputBufferExX, 4},     //G4 //тот же код у OutputBufferEx
+            {LogicBufferType.OutputBufferExX, 5},    //G5 //тот же код у SwitchBuffer
+            {LogicBufferType.TempBufferEx, 8},       //G8 //тот же код у Parameter
             {LogicBufferType.BOIMessages, 11},       //G11 //Буфер дополнительных сообщений (байты 51-52) блока БОИ-32.
 
             {LogicBufferType.Variables, 10},            //G10
@@ -82,19 +85,61 @@
             {LogicBufferType.EthernetBuffer, 50},   //G50
 		};
 
+		//Буферы по коду. Строится по m_LogicBuffersCodes, поэтому должна быть объявлена после нее
+		private static readonly Dictionary<int, List<LogicBufferType>> m_LogicBuffersByCode = BuildLogicBuffersByCode();
+
 		/// <summary> Закодировать буфер логики </summary>
 		public static int OfLogicBuffer(LogicBufferType logicBufferType)
 		{
-			// None maps to -1, which callers must not format as an address. A buffer of the
-			// terminal's own list (up to BlockExtStateBuffer) that the table does not name is coded
-			// by its number, as LogHelper writes it into the log and the terminal's models (012,
-			// 034) number it; any other buffer throws KeyNotFoundException.
+			// None maps to -1, which callers must not format as an address. A buffer that
+			// has no code throws KeyNotFoundException.
 			int code;
+			if (!TryEncode(logicBufferType, out code))
+				throw new KeyNotFoundException(logicBufferType.ToString());
+			return code;
+		}
+
+		/// <summary>
+		/// Раскодировать буфер логики: все буферы, которые кодируются этим числом.
+		/// Если таких буферов нет, список пуст
+		/// </summary>
+		public static List<LogicBufferType> ToLogicBuffers(int code)
+		{
+			List<LogicBufferType> buffers;
+			if (m_LogicBuffersByCode.TryGetValue(code, out buffers))
+				return new List<LogicBufferType>(buffers);
+			return new List<LogicBufferType>();
+		}
+
+		// A buffer of the terminal's own list (up to BlockExtStateBuffer) that the table does not
+		// name is coded by its number, as LogHelper writes it into the log and the terminal's
+		// models (012, 034) number it; any other buffer has no code.
+		private static bool TryEncode(LogicBufferType logicBufferType, out int code)
+		{
 			if (m_LogicBuffersCodes.TryGetValue(logicBufferType, out code))
-				return code;
-			if (logicBufferType > LogicBufferType.BlockExtStateBuffer)
-				throw new KeyNotFoundException(logicBufferType.ToString());
-			return (int)logicBufferType;
+				return true;
+			code = (int)logicBufferType;
+			return logicBufferType <= LogicBufferType.BlockExtStateBuffer;
+		}
+
+		private static Dictionary<int, List<LogicBufferType>> BuildLogicBuffersByCode()
+		{
+			var result = new Dictionary<int, List<LogicBufferType>>();
+			foreach (LogicBufferType buffer in Enum.GetValues(typeof(LogicBufferType)))
+			{
+				int code;
+				if (!TryEncode(buffer, out code))
+					continue;
+				List<LogicBufferType> buffers;
+				if (!result.TryGetValue(code, out buffers))
+				{
+					buffers = new List<LogicBufferType>();
+					result.Add(code, buffers);
+				}
+				if (!buffers.Contains(buffer))
+					buffers.Add(buffer);
+			}
+			return result;
 		}
     }
 }
